DeleteImagesByPath promises to delete images at or below a path, but it removes every image whose stored path merely starts with the same characters. Asking for "/p/album" also takes the images in "/p/album2", and asking for one photo can take a neighbour whose name extends it. It also deletes rows while still reading the result set, which puts large folders at risk of being cleaned only partly. Only the image itself, or images really inside the directory, should go, and all of them. Existing calls with a file or directory path, with or without a trailing slash, must keep working.

The method is documented as deleting images at or below a path, but what it implements is a plain string prefix. The query asks for rows whose data column is LIKE path followed by "%", and the loop then accepts any row for which data.StartsWith(path, StringComparison.Ordinal) is true. The ordinal check deals with LIKE wildcards inside the path, but it knows nothing about directory boundaries, so "below" quietly becomes "begins with the same text". Since deleting a media-store image row normally removes the picture as well, an overly broad match costs the user a photo and not just an index entry.

With path "/p/album" and stored rows "/p/album/1.jpg" and "/p/album2/2.jpg", the present pattern is "/p/album%", both rows come back, both pass StartsWith, and both are deleted. Single files have the same trouble: "/p/a.jpg" also takes "/p/a.jpg.png". The caller I know of, RequestPhotoActivity, passes file.FullName, so the single-file form matters at least as much as the directory form.

The rule I want is therefore two-part: a row qualifies if its path equals the argument, or if it starts with the argument followed by a slash. I compute directoryPrefix once, adding "/" only when the path does not already end with one. For "/p/album" it becomes "/p/album/", so "/p/album/1.jpg" matches while "/p/album2/2.jpg" fails both tests. For "/p/a.jpg" the equality half matches the photo, and "/p/a.jpg.png" is left alone. A caller that passes "/p/album/" gets the same prefix as before, and the root "/" still covers everything beneath it.

The second weakness is the order of work. Delete is called inside the loop, between reading one row and MoveToNext. An Android cursor over a large result holds only a window of rows and fills the next window by running the query again at an offset. If the rows already visited are gone by then, the offset points too far along. Supposing a window held 1000 of 1500 matching rows, the refill would look past row 1000 in a result that has shrunk to 500, so the last 500 would probably be skipped or fail to read. Collecting the ids first and deleting only after the cursor is closed means the walk sees a result this method is not altering.

I did consider handing the whole condition to ContentResolver.Delete in a single call. That would make the SQL the final judge, though, and LIKE treats "_" in a path as a wildcard and by default ignores ASCII case. The existing design of letting SQL narrow the candidates and an ordinal comparison decide is sound, so I keep it. The selection becomes an exact comparison or a LIKE on directoryPrefix plus "%", with two arguments. The "/a_b" against "/axb/1.jpg" case is still fetched by LIKE and still rejected in code.

Errors behave much as before. If a Delete call throws, it still propagates, and rows deleted earlier in the run stay deleted. The finally block still closes the cursor when reading fails, but the deletes now come after it, so its comment has to say that instead. If reading fails partway, nothing has been deleted yet, which is a better place to stop. A null cursor leaves the id list empty and the delete loop does nothing. Holding the ids in memory costs one int per matching row, which is negligible.

The signature stays void with one string parameter, so call sites need no attention. The summary already states the right contract; I extend the parameter description to spell out that names sharing the same beginning are spared, and I bring the header comment into line with the two-stage flow.

Tests need a device or a fake content provider. They should pin down that an exact file path removes only that file, that "/p/album" and "/p/album/" both remove "/p/album/1.jpg" and spare "/p/album2/2.jpg", that an underscore in the path does not act as a wildcard, and that no delete reaches the provider before the cursor is closed. A folder large enough to need several windows would be a useful extra check.

@@ -1,9 +1,11 @@
 /*
- * Deletes media-store image rows whose stored file path begins with a given path. It queries
- * external images with a SQL LIKE prefix pattern, then walks the cursor and deletes each matching
- * row by its content URI.
+ * Deletes media-store image rows whose stored file path is a given path or lies below it. It
+ * queries external images for the exact path or a SQL LIKE directory pattern, collects the ids of
+ * the matching rows while walking the cursor, and deletes each one by its content URI once the
+ * cursor is closed.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Provider;
@@ -18,7 +20,10 @@
         /// <summary>
         /// Deletes any images that exist at or below a path.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">
+        /// The path of an image file or of a directory, with or without a trailing slash. Images
+        /// whose paths merely begin with the same characters are left alone.
+        /// </param>
         public static void DeleteImagesByPath([NotNull] string path)
         {
             var projection = new[]
@@ -29,9 +34,15 @@
 
             var externalUri = MediaStore.Images.Media.ExternalContentUri;
             
+            // The closing slash keeps "/a/b" from reaching into its sibling "/a/bc".
+            var directoryPrefix = path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+            var selection = MediaStore.MediaColumns.Data + " = ? OR " + MediaStore.MediaColumns.Data + " LIKE ?";
+            var selectionArgs = new[] { path, directoryPrefix + "%" };
+            var ids = new List<int>();
+
             // LIKE treats % and _ inside path as wildcards, so this only narrows the candidates;
-            // the ordinal StartsWith check below decides which rows to delete.
-            var cursor = global::Android.App.Application.Context.ContentResolver.Query(externalUri, projection, MediaStore.MediaColumns.Data + " LIKE ?", new[] { path + "%" }, null);
+            // the ordinal comparisons below decide which rows to delete.
+            var cursor = global::Android.App.Application.Context.ContentResolver.Query(externalUri, projection, selection, selectionArgs, null);
 
             try
             {
@@ -46,11 +57,10 @@
 
                         // For example, path "/a_b" also matches "/axb/1.jpg" through LIKE, but
                         // StartsWith rejects it.
-                        if (data.StartsWith(path, StringComparison.Ordinal))
+                        if (string.Equals(data, path, StringComparison.Ordinal) ||
+                            data.StartsWith(directoryPrefix, StringComparison.Ordinal))
                         {
-                            var id = cursor.GetInt(cursor.GetColumnIndex(MediaStore.Images.ImageColumns.Id));
-                            var imageUri = ContentUris.WithAppendedId(externalUri, id);
-                            global::Android.App.Application.Context.ContentResolver.Delete(imageUri, null, null);
+                            ids.Add(cursor.GetInt(cursor.GetColumnIndex(MediaStore.Images.ImageColumns.Id)));
                         }
 
                         cursor.MoveToNext();
@@ -59,13 +69,21 @@
             }
             finally
             {
-                // Closing in finally releases the cursor even when a Delete call throws partway
+                // Closing in finally releases the cursor even when reading a row throws partway
                 // through.
                 if (cursor != null)
                 {
                     cursor.Close();
                 }
             }
+
+            // Deleting only after the walk keeps the result set stable: a cursor that refills its
+            // window re-runs the query, and rows deleted meanwhile would shift the remaining ones.
+            foreach (var id in ids)
+            {
+                var imageUri = ContentUris.WithAppendedId(externalUri, id);
+                global::Android.App.Application.Context.ContentResolver.Delete(imageUri, null, null);
+            }
         }
     }
 }
